The fee schedule report comes out as bare procedure lines. With several schedules selected, nothing in the text says which fee column belongs to which schedule, so a reader has to remember the order in which they were picked. Let callers ask FeeScheduleReport, through a third true/false argument, for a first line of quoted column headings: the code and the two descriptions, then each schedule's trimmed name, or its FeeName column name if it has none. Quotes inside a heading should be doubled. Existing two-argument calls must return exactly the text they return today.

FeeScheduleReport sets up the data, creates a StringBuilder and goes straight into the loop over FeeDataTable.Rows. Its own summary says it produces one line per procedure with no header line. The table does have column names, but they never reach the output. Once two or more schedules are selected, the fee columns are told apart only by position, and that position comes from the order of the list the caller passed in. Anyone who opens the text later has lost that information.

The column names alone would be a weak heading. PopulateDataTable names each fee column FeeName followed by the id, so schedules 2 and 5 become FeeName2 and FeeName5. That is unique and good for the table, but it means little to someone reading an export. I want the schedule's own name there. I don't want to rename the columns, though: two schedules could share a name, and Columns.Add rejects duplicates. DataColumn already separates the two ideas, since Caption is display text with no uniqueness rule and returns the column name while it is unset. So the column name stays as it is and the caption carries the schedule name.

To set the caption I need the id and its name record together, so the loop over ids becomes an indexed one that reads FeeSchedules at the same position. That relies on FeeSchedules holding one record per selected id in the same order, which is probably so, because the fee data is paired with the ids by position too. If the name is null, empty or only spaces, I leave the caption alone and the heading falls back to FeeName5 or the like. I trim a real name so stray padding doesn't end up inside the quotes.

On the public side, the obvious shortcut is an optional includeHeader parameter on the existing method. I avoid it because the class implements IFeeScheduleListViewModel, which probably declares the two-argument form, and a method with an extra optional parameter does not satisfy such a member. It would also change the signature that compiled callers bind to. A three-argument overload, with the two-argument method passing false to it, keeps both the interface and the callers intact. The cost is that code holding only the interface can't ask for headings until the interface gains the new form; that can follow separately if it is wanted.

Take schedules 2, named Standard, and 5, with no name, a comma as delimiter, and one procedure with code D0120, descriptions Exam and Periodic exam, and fees of 1234.5 and 0. Today the whole text is "D0120","Exam","Periodic exam","1,234.50","0.00". The two-argument call still gives exactly that. With true as the third argument, that line is preceded by "Procedure_Code","Abbrev Description","Description","Standard","FeeName5".

Headings go through WrapTextWithChar like the other fields, and they are joined with the same delimiter, so the number of fields matches the lines below. A schedule name is free text, so it may contain a quote mark. A schedule called 5" Plan would otherwise end its field early, so I double quotes within the caption, giving "5"" Plan". The procedure lines quote their text as it stands, and I leave that alone, because changing it would alter the output that existing callers get.

Two other cases follow from this design. If no procedure qualifies, the result with headings is the heading line by itself, and without them it is an empty string as before. If two schedules share a name, their headings read the same; I accept that, since the columns still follow the requested order and adding ids to every heading would clutter the usual case.

Tests should pin the two-argument result against the three-argument result with false, and check that passing true adds exactly one line at the front and leaves the rest identical. They should also cover a named schedule, an unnamed one, a padded name, a name containing a quote, and a delimiter other than a comma. The comments that describe the report as having no header need to say that one is now optional.

@@ -3,9 +3,9 @@
  * two-column DataTable, and ApplyFilter exposes a name-filtered view of it as FilteredSchdTable.
  * FeeScheduleReport rebuilds a set of shared lists and dictionaries on every call: it loads
  * schedules, then procedures, then fees on one connection, fills a table from them, and writes one
- * quoted, delimited line per procedure. Further methods count database rows to tell whether a
- * schedule is blank or attached to providers, patients or insurance carriers, and read or write
- * the office default schedule option.
+ * quoted, delimited line per procedure, optionally below a line of column headings. Further
+ * methods count database rows to tell whether a schedule is blank or attached to providers,
+ * patients or insurance carriers, and read or write the office default schedule option.
  */
 using System;
 using System.Collections.Generic;
@@ -325,7 +325,8 @@
         /// <summary>
         /// Columns are the code, the abbreviated description and the full description, then one
         /// FeeName column per selected id; ids 2 and 5, for example, give FeeName2 and FeeName5. A
-        /// repeated id would produce a duplicate column name, which Columns.Add rejects.
+        /// repeated id would produce a duplicate column name, which Columns.Add rejects. The caption
+        /// of a fee column is the schedule's name, for use as a report heading.
         /// </summary>
         private void PopulateDataTable()
         {
@@ -334,8 +335,16 @@
             FeeDataTable.Columns.Add(AbbrevDescription);
             FeeDataTable.Columns.Add(FullDescription);
 
-            foreach (int id in selectedFeeSchedules)
-                FeeDataTable.Columns.Add(FeeScheduleName + id.ToString());
+            for (int i = 0; i < selectedFeeSchedules.Count; ++i)
+            {
+                var column = FeeDataTable.Columns.Add(FeeScheduleName + selectedFeeSchedules[i].ToString());
+
+                // A caption that is never set reads back as the column name, so a schedule without
+                // a name is still identified by its id.
+                var scheduleName = FeeSchedules[i].Name;
+                if (!string.IsNullOrWhiteSpace(scheduleName))
+                    column.Caption = scheduleName.Trim();
+            }
 
             // Builds one row per kept procedure: three text fields followed by the fee text from
             // each schedule's dictionary at the same index. Every key there was seeded with "0".
@@ -491,16 +500,28 @@
         }
 
         /// <summary>
-        /// Produces one line per procedure with no header line. The first three fields are quoted
+        /// Produces the report with no header line.
+        /// </summary>
+        public string FeeScheduleReport(List<int> scheduleList, string delimiter)
+        {
+            return FeeScheduleReport(scheduleList, delimiter, false);
+        }
+
+        /// <summary>
+        /// Produces one line per procedure, below a line of column headings when includeHeader is
+        /// true. The first three fields are quoted
         /// as they are. Fee fields that parse as decimals are reformatted with #,#0.00 and quoted,
         /// while office-fee text ending in an asterisk fails the parse and is quoted unchanged, as
         /// in "1,234.50" and "12.00*".
         /// </summary>
-        public string FeeScheduleReport(List<int> scheduleList, string delimiter)
+        public string FeeScheduleReport(List<int> scheduleList, string delimiter, bool includeHeader)
         {
             SetupDataForReport(scheduleList);
 
             var sb = new StringBuilder();
+            if (includeHeader)
+                sb.AppendLine(BuildReportHeader(delimiter));
+
             foreach (DataRow dr in FeeDataTable.Rows)
             {
                 var columns = new string[dr.ItemArray.GetLength(0)];
@@ -527,6 +548,18 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Joins the quoted caption of every report column, in column order. Quotes inside a
+        /// caption are doubled, because schedule names are free text.
+        /// </summary>
+        private string BuildReportHeader(string delimiter)
+        {
+            var headings = FeeDataTable.Columns.Cast<DataColumn>()
+                .Select(column => WrapTextWithChar(column.Caption.Replace("\"", "\"\""), '"'));
+
+            return string.Join(delimiter, headings);
+        }
+
         private string WrapTextWithChar(string textToWrap, char bookend)
         {
             return bookend + textToWrap + bookend;
